Assigning TrigerPrice or OffsetPoint on an order currently has no lasting effect. For limit, price and stop orders the next read replaces the assigned value, and for any other order type the read gives 0. Code that adjusts a trigger price or offset therefore loses the change without any sign.

An assigned value should be what the next read returns. For the four known order types it should also become the order's own matching price or offset, so the two never disagree. Reading either property should not alter the object. Orders where neither is assigned must read as they do today.

TrigerPrice and OffsetPoint both look like ordinary read-write properties, but only the read half works. The getter of each switches on OrderType, copies one of the order's price or offset members into a private field, and returns that field. The setter writes only the private field. Since the getter overwrites that field before returning it, whatever the setter stored is gone by the time anyone looks.

A limit order shows it with numbers. Take OrderType equal to Limit and OrderLimitPrice 12.5, then assign 13 to TrigerPrice. Under the present code TrigerPrice_ briefly holds 13, the next read copies 12.5 over it, and the caller gets 12.5. OrderLimitPrice never moves. The same happens with a Price order whose PriceOffsetPoint is 3: assigning 5 to OffsetPoint and reading it back gives 3.

Order types outside the four in the switch fail differently. In TrigerPrice the default branch returns 0 directly, so an assigned 7 sits in the field but can never be read. In OffsetPoint the default branch sets the field to 0 first, so the 7 is not just hidden but destroyed by the read. Two properties meant to work in parallel disagree about what happens to the value, and neither gives it back.

The root cause is that the getter and the setter disagree about where the value lives. The getter treats the order's own members as the source of truth, while the setter treats a private field as the source. I want both to use the same place. The setter should run the same switch as the getter and write to the member the getter would read: OrderLimitPrice for Limit, CurrentPrice for Price, OrderStopPrice for SMarket and SLimited, with the three offset members matched up in the same way.

With that in place, the limit order above gives 13 after the assignment, and OrderLimitPrice is 13 too. The Price order gives 5, and PriceOffsetPoint is 5. For an unmapped order type there is no member to write to, so the setter keeps using the private field and the getter returns it. An assigned 7 then reads back as 7. If nothing was ever assigned, the field is still 0, so an untouched order of such a type reads 0 just as it does now.

I considered making the assigned value an override that wins over the derived one. That would also make the next read return it, but it creates two answers to the same question: OrderLimitPrice could say 12.5 while TrigerPrice says 13, and a later update of OrderLimitPrice would be masked by the old override. Writing through avoids that, because only one number is stored for each mapped type. Dropping the setters altogether would be honest too, but it would break any code that assigns these properties today.

The getters should also stop writing. Once each branch returns the member directly, the private fields are needed only for unmapped types, and a read has no side effect. This matters for correctness as well as tidiness. If the TrigerPrice getter went on copying 12.5 into TrigerPrice_ for a limit order, and the OrderType then changed to an unmapped value, the default branch would now return a stale 12.5 instead of 0. Removing the writes closes that gap before it opens.

I am keeping both private fields rather than dropping them. They have a real job in the default branch, and the class probably goes through field-based serialization in places, where a vanished field could upset an older reader. Their names and types stay the same. Only what gets stored in them changes, and the comment on TrigerPrice_ has to say so, because it currently claims the field is overwritten on most reads.

The order of assignments now matters in a way callers can notice. The setter looks at OrderType at the moment of the call, so code that assigns TrigerPrice first and OrderType afterwards sends the value to the wrong place, or to the private field. Nothing in the setter can guess a type that has not been chosen yet, so I will state the rule in the setter and next to OrderType. It still has to be checked whether any code fills these objects property by property in a fixed order, since such a copier could write to one price member before the type arrives.

The other visible consequence is that an assignment now reaches a price or offset member that probably travels with the order. That is the point, but it means code that assigned TrigerPrice and relied on nothing happening would start changing real prices. I know that the response list holds a List of these same objects, so an adjusted element there would show the new price through both properties. Assignments elsewhere in the program are worth a search before this ships, in particular any that store a value converted for display.

Comments in three more places become false and need mending along with the code. The file header says the two properties are not stored values and mentions only reads. The note at OrderType says unmapped values make both properties return 0, which will hold only until something is assigned. The remarks inside the getters about overwriting and resetting the private fields also no longer apply.

A test should go through the four mapped types, assign both properties, and check the read-back value along with the matching member, including that the other price members keep their values. It should also assign 7 under an unmapped type and read it twice, since the second read is where a destructive getter shows itself. Finally, it should read TrigerPrice and OffsetPoint on a limit order, switch OrderType to an unmapped value without assigning either, and expect 0 from both.

@@ -3,8 +3,9 @@
  * orders, in a form that protobuf-net can serialize. Each wire member pairs a ProtoMember tag with
  * a backing field whose initializer matches its DefaultValue attribute. A second group of display
  * properties, such as the *_Text strings, OrderPrice and InstrumentName, has no ProtoMember and is
- * filled in locally after the wire data arrives. TrigerPrice and OffsetPoint are not stored
- * values: each read picks one of several price or offset members according to OrderType.
+ * filled in locally after the wire data arrives. TrigerPrice and OffsetPoint are views: each read
+ * or assignment goes to one of several price or offset members according to OrderType, or to a
+ * local field when OrderType is not one of the types they map.
  * ComparisonByTAName lets a list of these objects be sorted by TA name, with nulls and empty names
  * first.
  */
@@ -211,34 +212,44 @@
             {
                 // OrderType is stored as an int and cast here to EOrderType to decide which price
                 // counts as the trigger. For example, with OrderType equal to Limit and
-                // OrderLimitPrice 12.5, the getter copies 12.5 into TrigerPrice_ and returns it.
-                // Because the getter overwrites the backing field for these types, a value
-                // assigned through the setter is replaced on the next read.
+                // OrderLimitPrice 12.5, the getter returns 12.5. Reading changes nothing.
                 switch ((EOrderType)OrderType)
                 {
                     case EOrderType.Limit:
-                        TrigerPrice_ = OrderLimitPrice;
-                        break;
+                        return OrderLimitPrice;
                     case EOrderType.Price:
-                        TrigerPrice_ = CurrentPrice;
-                        break;
+                        return CurrentPrice;
                     // The two stop order types share one branch and both trigger at
                     // OrderStopPrice.
                     case EOrderType.SMarket:
                     case EOrderType.SLimited:
-                        TrigerPrice_ = OrderStopPrice;
+                        return OrderStopPrice;
+                    default:
+                        // No price member belongs to any other OrderType value, so this returns
+                        // what was assigned under such a type, or 0 if nothing was.
+                        return TrigerPrice_;
+                }
+            }
+            set
+            {
+                // Writes to the member the getter reads, so OrderType must be set first.
+                switch ((EOrderType)OrderType)
+                {
+                    case EOrderType.Limit:
+                        OrderLimitPrice = value;
+                        break;
+                    case EOrderType.Price:
+                        CurrentPrice = value;
+                        break;
+                    case EOrderType.SMarket:
+                    case EOrderType.SLimited:
+                        OrderStopPrice = value;
                         break;
                     default:
-                        // For any other OrderType value the getter returns 0 directly and leaves
-                        // TrigerPrice_ untouched, so whatever was last assigned stays in the field
-                        // but is never returned.
-                        return 0;
+                        TrigerPrice_ = value;
+                        break;
                 }
-                return TrigerPrice_;
             }
-            // The assigned value is only visible until the next get. See the getter for how it is
-            // overwritten.
-            set { TrigerPrice_ = value; }
         }
         /// <summary>
         /// 偏移
@@ -254,25 +265,37 @@
                 switch ((EOrderType)OrderType)
                 {
                     case EOrderType.Limit:
-                        OffsetPoint_ = LimitOffsetPoint;
+                        return LimitOffsetPoint;
+                    case EOrderType.Price:
+                        return PriceOffsetPoint;
+                    case EOrderType.SMarket:
+                    case EOrderType.SLimited:
+                        return StopOffsetPoint;
+                    default:
+                        // As in TrigerPrice, the assigned value, or 0 if nothing was assigned.
+                        return OffsetPoint_;
+                }
+            }
+            set
+            {
+                // Writes to the member the getter reads, so OrderType must be set first.
+                switch ((EOrderType)OrderType)
+                {
+                    case EOrderType.Limit:
+                        LimitOffsetPoint = value;
                         break;
                     case EOrderType.Price:
-                        OffsetPoint_ = PriceOffsetPoint;
+                        PriceOffsetPoint = value;
                         break;
                     case EOrderType.SMarket:
                     case EOrderType.SLimited:
-                        OffsetPoint_ = StopOffsetPoint;
+                        StopOffsetPoint = value;
                         break;
                     default:
-                        // Unlike TrigerPrice, the fallback case also resets the backing field to
-                        // 0. A value assigned through the setter is therefore lost after any read,
-                        // whatever the order type.
-                        OffsetPoint_ = 0;
+                        OffsetPoint_ = value;
                         break;
                 }
-                return OffsetPoint_;
             }
-            set { OffsetPoint_ = value; }
         }
 
         /// <summary>
@@ -505,7 +528,8 @@
         public int OrderType
         {
             // A raw int on the wire, cast to EOrderType by TrigerPrice and OffsetPoint. Values
-            // outside Limit, Price, SMarket and SLimited make both of those return 0.
+            // outside Limit, Price, SMarket and SLimited make both of those use a local field that
+            // is 0 until assigned. Set OrderType before assigning either of them.
             get { return _OrderType; }
             set { _OrderType = value; }
         }
@@ -866,7 +890,8 @@
         private double OrderPrice_;
         private string InstrumentName_;
         /// <summary>
-        /// Only ever written by TrigerPrice's getter or setter, and overwritten on most reads.
+        /// Written only by TrigerPrice's setter, when OrderType has no price member of its own.
+        /// OffsetPoint_ below serves OffsetPoint in the same way.
         /// </summary>
         private double TrigerPrice_;
         private double OffsetPoint_;
